After Transform, BoundingBox can be slightly smaller than the scaled or rotated image it describes, so a thin strip along one or more edges lies outside it. Anything that relies on the box to cover the drawn image can miss that strip. BoundingBox should always cover the whole transformed image, and should stay exact when the image edges already fall on whole pixels.

Transform gets a floating-point rectangle from GetBoundingRect and passes it to Rectangle.Round before storing it in BoundingBox. Rectangle.Round rounds X, Y, Width and Height each to the nearest integer, independently of one another. The left and top edges can therefore move inwards by up to half a pixel. The right and bottom edges can be worse, because they come from two rounded numbers: if both position and size round down, the edge falls short by almost a full pixel. For a value called a bounding box, that is the wrong direction to err in.

Take a 100 by 50 image at (10, 20), scaled by 1.25 both ways about its centre (60, 45), with no rotation. The exact rectangle runs from (-2.5, 13.75) to (122.5, 76.25). Today X rounds to -2 and Y to 14, the width stays 125 and the height of 62.5 rounds to 62, so the box runs from (-2, 14) to (123, 76). The left, top and bottom edges of the image all stick out. Rounding each edge outwards gives (-3, 13) to (123, 77), which holds the whole image.

The framework's Rectangle.Ceiling is no help, since it also rounds X and Y up and so moves the left and top edges inwards. Inflating the rounded box by a pixel would cover the image, but it would also enlarge every box that is already exact. So I take the floor of the left and top edges and the ceiling of the right and bottom ones, and build the rectangle from those four edges. This goes into a small private helper, and GetBoundingRect keeps returning its unrounded rectangle for anyone who wants the precise values.

A bare floor and ceiling has a trap of its own. The same image turned by 90 degrees at scale 1 should give exactly (35, -5) to (85, 95), but sine and cosine in single precision can leave an edge at something like 85.00001, and the ceiling would turn that into 86. I therefore allow a tolerance of a hundredth of a pixel: an edge that close to a whole pixel snaps to it. The price is that the box may fall short by at most that hundredth, which is not noticeable on screen. The tolerance cannot turn the rectangle inside out either: at scale 0 both edges coincide, and the floor of the slightly raised value never exceeds the ceiling of the slightly lowered one.

Callers will see BoundingBox grow by a pixel or so on some sides when the edges are fractional; code that uses it to decide what to repaint probably benefits, though that still has to be checked. Tests should pin the 1.25 scale case with the values above, the quarter turn staying at (35, -5) to (85, 95), and, for a few arbitrary angles, that BoundingBox contains the rectangle from GetBoundingRect to within the tolerance.

@@ -114,7 +114,10 @@
             // Graphics to draw the image transformed.
             g.Transform = this.transformMatrix;
             this.Bounds = new Rectangle(this.Location.X, this.Location.Y, this.image.Width, this.image.Height);
-            this.BoundingBox = Rectangle.Round(this.GetBoundingRect(this.transformMatrix));
+
+            // Rounds every edge outwards; rounding to the nearest pixel could leave a strip of the
+            // image outside the box.
+            this.BoundingBox = GetEnclosingRectangle(this.GetBoundingRect(this.transformMatrix));
         }
 
         public void Output()
@@ -176,5 +179,22 @@
                 return RectangleF.FromLTRB(minX, minY, maxX, maxY);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that covers the given one. An edge within the
+        /// tolerance of a whole pixel snaps to it, so that float errors from the matrix, such as
+        /// 85.00001 instead of 85, do not add an extra pixel.
+        /// </summary>
+        private static Rectangle GetEnclosingRectangle(RectangleF rect)
+        {
+            const double tolerance = 0.01;
+
+            int left = (int)Math.Floor(rect.Left + tolerance);
+            int top = (int)Math.Floor(rect.Top + tolerance);
+            int right = (int)Math.Ceiling(rect.Right - tolerance);
+            int bottom = (int)Math.Ceiling(rect.Bottom - tolerance);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
